Every converter built by Conversor converts with the time of the call. ConversorUnidadesArticulo and ConversorUnidades both pass DateTime.Now to GAUNITIP_C_CONVER_GAART, and no factory lets the caller choose another date. Quantities from an existing document therefore get today's conversion instead of the one in force on the document's date. Two calls on the same converter can also straddle a date change. Callers need a way to fix the conversion date when they obtain any of the three converters. Every existing call must keep working and behave exactly as it does now.

All three factories in Conversor return objects that hand the conversion to Global.GAUNITIP_C_CONVER_GAART. The fourth argument of that call is a date, and every call site fills it with DateTime.Now. In ConversorUnidadesArticulo this happens in ConvertirVisual and ConvertirAVisual. In ConversorUnidades it happens in the tipo-based ConvertirAVisual and in both string-based methods. The tipo-based ConvertirVisual delegates to the string overload, so it uses the clock too. The date is read fresh on every call, and the class summary already notes that each call reads the clock.

GAUNITIP_C_CONVER_GAART takes a date at all, which suggests conversions between an article's units can depend on time. A caller working on a past document has no way to ask for the conversion that applied then. It gets whatever holds at the moment of the call. For a long-lived converter the result can also shift between two calls, for example when a batch runs across midnight. This is a gap in what the factories offer. The arguments they already validate and store cover the transaction, the group, the article and the units, but not the moment of conversion.

My plan is to let every factory take an optional conversion date. I will add a new Obtener overload next to each existing one, with the same parameters plus a trailing DateTime? p_fecha. Each existing overload shrinks to a single line that calls its new sibling with null. The argument checks, the DAME_UNIDADES_ARTICULO lookup and the choice of visual unit then live in one place per shape, and nothing runs twice. The checks happen in the same order with the same exception types and parameter names. So a null group code still throws ArgumentNullException("p_empgrupo_cod") before any query, and "KG" still throws ArgumentException for p_paramSGA_GAUNITIP_VISUAL.

Both inner classes gain a DateTime? fecha field and a constructor parameter for it. Each gets a small private FechaConversion method that returns the stored date when there is one and DateTime.Now otherwise. The five GAUNITIP_C_CONVER_GAART calls use FechaConversion() in place of DateTime.Now. The unit arguments, their order and the pass-through checks stay exactly as they are.

I prefer a nullable date over a plain DateTime. A plain DateTime would need a default, and the obvious default, DateTime.Now taken inside the factory, would freeze the clock at creation time. That silently changes today's behaviour for any converter that callers keep around, because it currently reads the clock per call. With null meaning "read the clock on each call", an existing caller gets the same argument in the same place as before.

The code also suggests another route: adding a date parameter to ConvertirVisual and ConvertirAVisual themselves. Those methods implement IConversorUnidadesArticulo and IConversorUnidades, which are declared elsewhere and are probably implemented or mocked outside this class. Changing the interfaces would break them. A date fixed at construction fits how these objects are already used, since they bind a transaction and a group for their whole life. It keeps the interfaces untouched.

I also considered making p_fecha an optional parameter with a default of null on the existing signatures. That changes the compiled signature of public methods, and code built against the current ones would need recompiling. The file already expresses its variants as Obtener overloads, so a separate overload per shape matches the style and keeps binary compatibility.

Overload resolution needs a check against the known calls. The program calls Obtener with five arguments, the fourth being a string unit code such as "UN". The tests call it with a TipoUnidadArticulo in that position, or with three arguments for the group converter. None of these calls has a six- or four-argument form today, so each still binds to the overload it binds to now. The new delegating calls are unambiguous as well. The six-argument call from the string overload passes a String as the fourth argument, which cannot convert to the enum. The one from the tipo overload passes the enum, which cannot convert to String. The four-argument group overload is the only candidate with that arity.

Here is a worked example. Take article ACEITE5L in group 01, origin "UN", and the parameter "PRESEN". Suppose the article's PRESEN code differs from "UN". Today ConvertirAVisual(10) calls GAUNITIP_C_CONVER_GAART(transaccion, "01", "ACEITE5L", DateTime.Now, "UN", null, <PRESEN code>, 10, null). With the five-argument factory that call is unchanged, because fecha is null and FechaConversion returns DateTime.Now. With the six-argument factory and a date of 31 March 2023, the call becomes the same except that the date is 31 March 2023. It stays that date no matter when, or how often, ConvertirAVisual is called.

The pass-through branches are unaffected. With PrimeraUnidad and "UNI1", origin and visual are the same code, so both methods return their input without querying. A fixed date makes no difference there. The same holds in ConversorUnidades when the codes match, or, in the string-based methods, when one of them is empty.

I will pass the date on exactly as given. I will not truncate it to the day or convert its Kind. DateTime.Now carries a time of day and local Kind today, so truncating would be a new rule that the database function may not expect. A caller who wants whole days can pass .Date. A null date is a meaningful value here and needs no guard. A date far in the past is left for the database function to judge, just as it judges the unit codes.

Some comments have to change with the code. The file header says the converters call GAUNITIP_C_CONVER_GAART with the current time. The ConversorUnidadesArticulo summary says each call still reads the clock. The ConvertirVisual comment says the date argument is the current local time. The comment in the tipo-based ConvertirAVisual says the current time is used as the date. Each of these becomes "the conversion date: the fixed one when given, the current time otherwise". The other comments about unit order, pass-through and the visual mapping stay as they are.

Tests should confirm the compatibility claims first. The existing five- and three-argument calls should give the same results and throw the same exceptions as before. The new overloads should throw the same exceptions for the same bad input. For example, Obtener(null, "01", "ACEITE5L", "UN", "KG", someDate) must throw ArgumentException, and a null article code with a date must throw ArgumentNullException. Beyond that, a test should obtain converters with a fixed date and check that a non-pass-through conversion gets that date rather than the clock. A test with a null date should get the same result as the old overload for the same article and units. Where the units match, a converter with a fixed date should still return its input unchanged.

@@ -4,8 +4,9 @@
  * article's UNI1 and PRESEN codes once and fix both units in a ConversorUnidadesArticulo. The
  * group overload defers every lookup to ConversorUnidades, which reads the article's units again
  * on each call. Both converters return the quantity unchanged when the two units match. Otherwise
- * they call Global.GAUNITIP_C_CONVER_GAART with the current time, and the two directions swap the
- * unit arguments.
+ * they call Global.GAUNITIP_C_CONVER_GAART with the conversion date, and the two directions swap the
+ * unit arguments. Every factory also accepts an optional fixed conversion date; without one, each
+ * call uses the current time.
  */
 using System;
 using System.Data;
@@ -24,6 +25,21 @@
                                                 String p_gaart_cod,
                                                 String p_gaunitip_ori,
                                                 String p_paramSGA_GAUNITIP_VISUAL)
+        {
+            return Obtener(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, p_paramSGA_GAUNITIP_VISUAL, null);
+        }
+
+        /// <summary>
+        /// Crea una instancia de IConversor con una fecha de conversión opcional
+        /// </summary>
+        /// <param name="p_paramSGA_GAUNITIP_VISUAL">Parámetro del SGA 'SGA_GAUNITIP_VISUAL'. Solo los valores permitidos: 'UNI1' o 'PRESEN'.</param>
+        /// <param name="p_fecha">Fecha de conversión. Si es null, cada conversión usa la fecha y hora actuales.</param>
+        public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion,
+                                                String p_empgrupo_cod,
+                                                String p_gaart_cod,
+                                                String p_gaunitip_ori,
+                                                String p_paramSGA_GAUNITIP_VISUAL,
+                                                DateTime? p_fecha)
         {
             // Null group or article codes throw before any query runs. p_gaunitip_ori is never
             // checked and is stored as given, even when null.
@@ -45,7 +61,7 @@
 
             // The caller's origin unit is kept as given. If it equals the visual code, each
             // conversion returns its input without querying.
-            return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, visual);
+            return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, visual, p_fecha);
         }
 
         /// <summary>
@@ -59,6 +75,22 @@
                                                          TipoUnidadArticulo p_tipoUnidadArticulo,
                                                          String p_paramSGA_GAUNITIP_VISUAL)
         {
+            return Obtener(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_tipoUnidadArticulo, p_paramSGA_GAUNITIP_VISUAL, null);
+        }
+
+        /// <summary>
+        /// Crea una instancia de IConversor con una fecha de conversión opcional
+        /// </summary>
+        /// <param name="p_tipoUnidadArticulo">Si ES Primera Unidad o Segunda Unidad.</param>
+        /// <param name="p_paramSGA_GAUNITIP_VISUAL">Parámetro del SGA 'SGA_GAUNITIP_VISUAL'. Solo los valores permitidos: 'UNI1' o 'PRESEN'.</param>
+        /// <param name="p_fecha">Fecha de conversión. Si es null, cada conversión usa la fecha y hora actuales.</param>
+        public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion,
+                                                         String p_empgrupo_cod,
+                                                         String p_gaart_cod,
+                                                         TipoUnidadArticulo p_tipoUnidadArticulo,
+                                                         String p_paramSGA_GAUNITIP_VISUAL,
+                                                         DateTime? p_fecha)
+        {
             if (p_empgrupo_cod == null) throw new ArgumentNullException("p_empgrupo_cod");
             if (p_gaart_cod == null) throw new ArgumentNullException("p_gaart_cod");
             if (p_paramSGA_GAUNITIP_VISUAL != "UNI1" && p_paramSGA_GAUNITIP_VISUAL != "PRESEN") throw new ArgumentException("Solo se permite 'UNI1' o 'PRESEN'", "p_paramSGA_GAUNITIP_VISUAL");
@@ -74,8 +106,8 @@
             // Here the origin comes from the article itself. PrimeraUnidad selects UNI1 and any
             // other enum value selects PRESEN. With PrimeraUnidad and "UNI1", origin and visual
             // are the same code, so every conversion is a pass-through.
-            if (p_tipoUnidadArticulo == TipoUnidadArticulo.PrimeraUnidad) return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, vGAUNITIP_UNI1, visual);
-            else return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, vGAUNITIP_PRESEN, visual);
+            if (p_tipoUnidadArticulo == TipoUnidadArticulo.PrimeraUnidad) return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, vGAUNITIP_UNI1, visual, p_fecha);
+            else return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, vGAUNITIP_PRESEN, visual, p_fecha);
         }
 
         /// <summary>
@@ -86,19 +118,32 @@
                                                  String p_empgrupo_cod,
                                                  String p_paramSGA_GAUNITIP_VISUAL)
         {
+            return Obtener(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL, null);
+        }
+
+        /// <summary>
+        /// Crea una instancia de IConversorUnidades con una fecha de conversión opcional
+        /// </summary>
+        /// <param name="p_paramSGA_GAUNITIP_VISUAL">Parámetro del SGA 'SGA_GAUNITIP_VISUAL'. Solo los valores permitidos: 'UNI1' o 'PRESEN'.</param>
+        /// <param name="p_fecha">Fecha de conversión. Si es null, cada conversión usa la fecha y hora actuales.</param>
+        public static IConversorUnidades Obtener(IDbTransaction p_transaccion,
+                                                 String p_empgrupo_cod,
+                                                 String p_paramSGA_GAUNITIP_VISUAL,
+                                                 DateTime? p_fecha)
+        {
             if (p_empgrupo_cod == null) throw new ArgumentNullException("p_empgrupo_cod");
             if (p_paramSGA_GAUNITIP_VISUAL != "UNI1" && p_paramSGA_GAUNITIP_VISUAL != "PRESEN") throw new ArgumentException("Solo se permite 'UNI1' o 'PRESEN'", "p_paramSGA_GAUNITIP_VISUAL");
 
-            // No query runs here. The validated parameter is stored, and units are resolved per
-            // article inside each conversion, so one instance can serve many articles.
-            return new ConversorUnidades(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL);
+            // No query runs here. The validated parameter and the date are stored, and units are
+            // resolved per article inside each conversion, so one instance can serve many articles.
+            return new ConversorUnidades(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL, p_fecha);
         }
 
         #region Clases internas
 
         /// <summary>
-        /// Holds one article's origin and visual units for its whole lifetime. Each call still
-        /// reads the clock for the conversion date.
+        /// Holds one article's origin and visual units, and the optional conversion date, for its
+        /// whole lifetime. Without a fixed date each call reads the clock for the conversion date.
         /// </summary>
         class ConversorUnidadesArticulo : IConversorUnidadesArticulo
         {
@@ -107,14 +152,24 @@
             private String gaart_cod;
             private String gaunitip_ori;
             private String gaunitip_des;
-
-            public ConversorUnidadesArticulo(IDbTransaction p_transaccion, String p_empgrupo_cod, String p_gaart_cod, String p_gaunitip_ori, String p_gaunitip_des)
+            private DateTime? fecha;
+
+            public ConversorUnidadesArticulo(IDbTransaction p_transaccion, String p_empgrupo_cod, String p_gaart_cod, String p_gaunitip_ori, String p_gaunitip_des, DateTime? p_fecha)
             {
                 this.transaccion = p_transaccion;
                 this.empgrupo_cod = p_empgrupo_cod;
                 this.gaart_cod = p_gaart_cod;
                 this.gaunitip_ori = p_gaunitip_ori;
                 this.gaunitip_des = p_gaunitip_des;
+                this.fecha = p_fecha;
+            }
+
+            /// <summary>
+            /// The fixed date when one was given, otherwise the current local time of this call.
+            /// </summary>
+            private DateTime FechaConversion()
+            {
+                return fecha.HasValue ? fecha.Value : DateTime.Now;
             }
 
             /// <summary>
@@ -126,9 +181,9 @@
                 if (gaunitip_ori == gaunitip_des) // Si ORI es * no implica que es igual a DES.
                     return p_cantidadVisual;
 
-                // The date argument is the current local time. A null quantity is handed to the
-                // database call unchanged.
-                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, gaart_cod, DateTime.Now, gaunitip_des, null, gaunitip_ori, p_cantidadVisual, null);
+                // The date argument is the fixed date, or the current local time when none was
+                // given. A null quantity is handed to the database call unchanged.
+                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, gaart_cod, FechaConversion(), gaunitip_des, null, gaunitip_ori, p_cantidadVisual, null);
             }
 
             public Decimal? ConvertirAVisual(Decimal? p_cantidad)
@@ -138,7 +193,7 @@
 
                 // Same call as ConvertirVisual with the unit arguments in origin-then-visual
                 // order.
-                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, gaart_cod, DateTime.Now, gaunitip_ori, null, gaunitip_des, p_cantidad, null);
+                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, gaart_cod, FechaConversion(), gaunitip_ori, null, gaunitip_des, p_cantidad, null);
             }
         }
 
@@ -151,12 +206,22 @@
             private IDbTransaction transaccion;
             private String empgrupo_cod;
             private String paramSGA_GAUNITIP_VISUAL;
-
-            public ConversorUnidades(IDbTransaction p_transaccion, String p_empgrupo_cod, String p_paramSGA_GAUNITIP_VISUAL)
+            private DateTime? fecha;
+
+            public ConversorUnidades(IDbTransaction p_transaccion, String p_empgrupo_cod, String p_paramSGA_GAUNITIP_VISUAL, DateTime? p_fecha)
             {
                 this.transaccion = p_transaccion;
                 this.empgrupo_cod = p_empgrupo_cod;
                 this.paramSGA_GAUNITIP_VISUAL = p_paramSGA_GAUNITIP_VISUAL;
+                this.fecha = p_fecha;
+            }
+
+            /// <summary>
+            /// The fixed date when one was given, otherwise the current local time of this call.
+            /// </summary>
+            private DateTime FechaConversion()
+            {
+                return fecha.HasValue ? fecha.Value : DateTime.Now;
             }
 
             /// <summary>
@@ -209,9 +274,9 @@
                 if (gaunitip_cod_art == gaunitip_des)
                     return p_cantidad;
 
-                // The article's unit is passed first and the visual unit second, with the current
-                // time as the date.
-                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, DateTime.Now, gaunitip_cod_art, null, gaunitip_des, p_cantidad, null);
+                // The article's unit is passed first and the visual unit second, with the fixed
+                // date, or the current time when none was given, as the date.
+                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, FechaConversion(), gaunitip_cod_art, null, gaunitip_des, p_cantidad, null);
             }
 
             public Decimal? ConvertirVisual(String p_gaart_cod, String p_gaunitip_cod, Decimal? p_cantidadVisual)
@@ -240,7 +305,7 @@
                 {
                     // The visual code goes first and the caller's unit second, so the quantity
                     // moves from visual into p_gaunitip_cod.
-                    return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, DateTime.Now, gaunitip_cod, null, p_gaunitip_cod, p_cantidadVisual, null);
+                    return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, FechaConversion(), gaunitip_cod, null, p_gaunitip_cod, p_cantidadVisual, null);
                 }
                 else
                     return p_cantidadVisual;        
@@ -270,7 +335,7 @@
                 {
                     // The caller's unit goes first and the visual code second, the mirror of
                     // ConvertirVisual.
-                    return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, DateTime.Now, p_gaunitip_cod, null, gaunitip_cod, p_cantidad, null);
+                    return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, FechaConversion(), p_gaunitip_cod, null, gaunitip_cod, p_cantidad, null);
                 }
                 else
                     return p_cantidad;
